The logged-in tenant takes its company name, address, federal state and home country from the company record once, at login. If someone corrects that record while the program runs, those values stay old until the next login, although the e-mail address is read fresh each time. A printout or report can therefore combine old and new company data. Code that changes the company record should be able to make the logged-in tenant take over the current name, number, address, state and country without a new login. What a login itself yields must stay the same, and currency, language, offline mode and setup status are not to be touched.

The constructor selects MandantID, the two name lines and the address columns in one query, then BundID and LandID in two more, and puts the results into fields. Those fields are readonly, so whatever the record held at login is what the object reports for as long as it lives. Email works differently: it goes through Feld, which queries the mandant table on every access. Two values from the same record can therefore have different ages within one object.

That matters because callers combine them. The ZM report takes both the tenant's Anschrift and its Email, and the VAT return takes Firma2 for the company name. Suppose a tenant logs in with aOrt "Kiel", and afterwards the record is changed to aOrt "Lübeck" with a new aEmail. Today the object gives the new e-mail address next to "Kiel". Once the tenant has been refreshed, the address says "Lübeck" as well, and both values come from the current record.

One way out would be to make name and address live reads like Email. I decide against it. The address is an object with several parts, and reading it column by column would cost a query per part. The federal state is also used for the holiday calendar in capacity planning, where the value is probably needed often. Above all, every existing caller would silently get different behaviour. An explicit request to read again leaves the timing with the code that has just changed the record, and nobody else notices anything until it is made.

So the reading moves out of the constructor into a public method, FirmaAktualisieren, which the constructor calls at the same point. There is then only one place that knows which columns make up the company data, and a refresh cannot drift away from what a login gives. The order of the queries stays: company row, BundID, LandID, and then the setup status. The fields id, firma1, firma2, anschrift and defaultLandID lose their readonly, since a method other than the constructor now assigns them.

A refresh has a danger that the constructor does not have: if it fails halfway, the object is still in use. If the LandID query threw after the name had already been replaced, the tenant would carry a new name with an old country. I therefore fill a fresh Anschrift and a local landID first, and assign the fields only when all queries have returned. The MandantID conversion can throw too, so it comes first among the assignments. An exception in any of these steps reaches the caller and leaves the previous values complete.

The other case is a company row that is not there. At login that gives id 0, empty name lines and an address without street or town. I want a refresh to give exactly the same, not to keep remnants of the previous record, because "as after a new login" is a rule that callers can rely on. Hence the explicit 0 and "" when firma is null. In the constructor these equal the fields' starting values, so a login without a row behaves as before. BundID is still set after the other address parts, in case the setters of Anschrift influence one another.

I deliberately leave out währungID, offline, sprachID and einrichtungsstatus. Currency, language and offline mode probably steer work already under way, and changing them in mid-session is a different question from a corrected company name. The setup status is saved by the main window, so reading it again here could overwrite a value that has not been stored yet. The comment on the method says that these stay as they are.

A test should create a tenant, change aFirma, aOrt, BundID and LandID in the database, and first check that the object still gives the old values. After FirmaAktualisieren it should give the new ones, while currency and language remain even if their columns were changed too. A second case should empty the table and expect number 0 and an empty name. No mask calls the method yet, so whichever one edits the company record still has to do so after storing.

@@ -13,14 +13,14 @@
 		private readonly string datenbank;
 		private readonly bool offline;
 		private readonly int währungID;
-		private readonly int id;
-		private readonly string firma1 = "";
-		private readonly string firma2 = "";
-		private readonly Anschrift anschrift = new Anschrift();
+		private int id;
+		private string firma1 = "";
+		private string firma2 = "";
+		private Anschrift anschrift = new Anschrift();
 		private readonly int sprachID;
 		private readonly DB_Connection dbc;
 		private string fenvitoVersion;
-		private readonly int defaultLandID;
+		private int defaultLandID;
 
 		private int einrichtungsstatus;
 
@@ -44,20 +44,8 @@
 			IList row = dbc.getSingleRow("SELECT bOffline, SprachID FROM mandant");
 			offline = row != null && Convert.ToBoolean(row[0]);
 			währungID = DB_Connection.DBToInt(dbc.gettext("SELECT WaehrungID FROM mandant"));
-			IList firma = dbc.getSingleRow("SELECT MandantID,aFirma,aFirma2,aStrasse,aPostfach,aPLZ,aOrt FROM mandant");
-			if (firma != null)
-			{
-				id = Convert.ToInt32(firma[0]);
-				firma1 = Convert.ToString(firma[1]);
-				firma2 = Convert.ToString(firma[2]);
-				anschrift.Straße = Convert.ToString(firma[3]);
-				anschrift.Postfach = Convert.ToString(firma[4]);
-				anschrift.PLZ = Convert.ToString(firma[5]);
-				anschrift.Ort = Convert.ToString(firma[6]);
-			}
+			FirmaAktualisieren();
 			sprachID = row == null ? 0 : Convert.ToInt32(row[1]);
-			anschrift.BundID = DB_Connection.DBToInt(dbc.gettext("SELECT BundID FROM mandant"));
-			defaultLandID = DB_Connection.DBToInt(dbc.gettext("SELECT LandID FROM mandant"));
 			einrichtungsstatus = DB_Connection.DBToInt(dbc.gettext("SELECT eEinrichtungsstatus FROM mandant"));
 		}
 
@@ -135,6 +123,31 @@
 
 		public string Email { get { return Feld("aEmail"); } }
 
+		/// <summary>
+		/// Reads the company's number, name, address and home country again, as a new login would: for a mask that has changed the company record.
+		/// Currency, language, offline mode and setup status stay as they are.
+		/// </summary>
+		public void FirmaAktualisieren()
+		{
+			IList firma = dbc.getSingleRow("SELECT MandantID,aFirma,aFirma2,aStrasse,aPostfach,aPLZ,aOrt FROM mandant");
+			Anschrift neu = new Anschrift();
+			if (firma != null)
+			{
+				neu.Straße = Convert.ToString(firma[3]);
+				neu.Postfach = Convert.ToString(firma[4]);
+				neu.PLZ = Convert.ToString(firma[5]);
+				neu.Ort = Convert.ToString(firma[6]);
+			}
+			neu.BundID = DB_Connection.DBToInt(dbc.gettext("SELECT BundID FROM mandant"));
+			int landID = DB_Connection.DBToInt(dbc.gettext("SELECT LandID FROM mandant"));
+			// taken over only when everything is read, so that a failed query leaves the old values complete
+			id = firma == null ? 0 : Convert.ToInt32(firma[0]);
+			firma1 = firma == null ? "" : Convert.ToString(firma[1]);
+			firma2 = firma == null ? "" : Convert.ToString(firma[2]);
+			anschrift = neu;
+			defaultLandID = landID;
+		}
+
 		private string Feld(string spalte)
 		{
 			return dbc.gettext("SELECT " + spalte + " FROM mandant") ?? "";
